When a ranked match is stopped because the local Photon room is wrong, leaving the room and voiding the match each get one try. If voiding fails, the match is never voided: the player is already out, so the room check finds nothing to judge, and a later level load goes through. If leaving fails after a successful void, the player stays in the wrong room. An unfinished exit should be carried on, within a sensible limit, until both parts are done or another match takes over. Meanwhile the match must not load a level or be reported again.

HandleViolation does its work in a fixed sequence. It reports, sets the status message, asks Photon to leave the room, asks the coordinator's settlement to void the session, and notifies listeners. Leaving and voiding sit in separate try blocks, so a failure in one does not stop the other. That isolation is right, but a failure is only logged and then forgotten. The method returns true either way, so nothing records that half of the job is still open.

The worst combination is a successful leave followed by a failed void. Evaluate returns NotApplicable when TryReadRoom fails, and a room the player has just left can no longer be read. The sweep in Tick returns on NotApplicable, so it never comes back to the session. The status message is already set to status.room_hijacked_void, yet the void never happened. The act of leaving removes the very evidence that would trigger another attempt.

The load prefix has the same hole. It treats NotApplicable like Clean and lets LoadRaceLevel run. So the first load is refused because the room is wrong, the void throws, and a second load for the same session passes because there is no room left to object to. A match that was meant to be over can therefore start its level.

The opposite combination is milder but real. If the void goes through and LeaveRoom throws, Tick stops at VoidSubmitted, assuming the void sets it, and nobody asks Photon again. LeaveRoom also returns a bool, which the present code ignores, so a refused request leaves no trace at all. And if both steps fail, the sweep does find the room again, but it runs all of HandleViolation each time, including the hard report, for what is one and the same incident.

I could simply let the sweep call HandleViolation again, but its trigger is the room verdict, and that is exactly what disappears. Making Evaluate remember earlier verdicts would spoil a check that is deliberately free of side effects. Voiding before leaving would only swap which failure is stranded. What is missing is a small record of the unfinished exit, so I keep one: the session, the verdict, the room name, and which of the two steps is done. HandleViolation opens it, and Tick works through it.

The first attempt should behave as it does now. It leaves whatever room the client is in, and it voids only if the session is still the coordinator's current one. I move the two steps into helpers that answer whether the step is settled. For leaving, that means not being in a room, or Photon accepting the request. For voiding, it means there is no session, the coordinator has moved to another session, or ConcludeVoid returned normally. A missing coordinator counts as unsettled, because it may well appear later.

Voiding twice would be worse than not retrying, so I am careful there. ConcludeVoid can throw after it has already submitted. Before every retry, and right after a failed first attempt, I ask whether the session still needs voiding: it must still be in the match phase and VoidSubmitted must be false. If ConcludeVoid returns without throwing, I take it as done, even if the flag is set a little later. Whether it finishes asynchronously still has to be checked, but this rule is safe in both cases.

Retrying the leave carries a different risk, namely throwing the player out of a room they have since joined properly. That is why the record holds the room name, read before the first leave. A retry that finds the client in a room with another name treats the leave as settled. I also drop the whole record once the coordinator holds a different session, because that match's own checks are then responsible for the room.

The retries need a bound and some spacing. I allow six attempts in total, counting the first, with waits of 1, 2, 4, 8 and 8 seconds, so the last one comes about 23 seconds after the first at the earliest. The actual moments are rounded up to the sweep, which runs at most once a second. After the sixth failure a warning says what is still open and the record is dropped. From then on the ordinary checks apply as they do today, including a new violation if the client is still in the wrong room.

Take a session in LoadingLevel where LeaveRoom succeeds and ConcludeVoid throws once. Under the present lines, the following sweep gets NotApplicable and returns, and a second LoadRaceLevel returns true from the prefix. Under the new lines the record remains with the room settled and the void open. The prefix returns false for that session, and a sweep at least one second later calls ConcludeVoid again. When that call returns, the record is cleared and listeners are notified a second time, since the state they should read has only now changed.

Now take a void that succeeds while LeaveRoom returns false in a room named A. Today nothing further happens. With the record, the sweep checks again after a second. If the client is still in A, it asks once more; if it is in B by then, the leave counts as settled and B is left alone. The void is not repeated in either case.

Tick changes in two spots. The follow-up runs right after the throttle and ahead of the coordinator check, because an open leave matters even when the match is gone. Later, once VoidSubmitted has been looked at, the sweep returns if the record belongs to the current session, which prevents a second report while the exit is being finished. Plugin calls Tick with no arguments, and that stays as it is.

The load refusal should last only as long as it is justified. It applies when the open record belongs to this session and its void is still outstanding. Offline play and practice are exempt, in line with the room check, so a practice level is not blocked by an old ranked match. Exceptions in the prefix still let the load through, because the new question is asked inside the existing try. The visible side effects are the refused load, the later notification, and extra warnings about unfinished or abandoned exits.

Tests should pin down the order and the limits. A void that throws once must be called exactly twice and reported once. A void that throws after setting VoidSubmitted must not be called again. A load during an open void must be refused, and allowed in practice. A room with another name must survive a leave retry, a new session must end the old record, and a step that always fails must stop after six attempts. The clean path, where both steps work at once, must leave no record behind.

@@ -4,8 +4,10 @@
  * Verdict. It is called from two places with different rules. Tick, called repeatedly, sweeps at
  * most once a second in strict mode. The LoadRaceLevel prefix checks in non-strict mode before the
  * level loads. On an IntruderPresent or HijackedMultiplayerRoom verdict, HandleViolation logs,
- * reports, leaves the room, voids the session and notifies listeners. A separate patch blocks the
- * play-dead emote while the local ranked character is climbing.
+ * reports, leaves the room, voids the session and notifies listeners. If leaving or voiding does
+ * not succeed at once, the open steps are kept as a pending exit. Tick retries them a limited
+ * number of times, and the session may not load a level while its void is outstanding. A separate
+ * patch blocks the play-dead emote while the local ranked character is climbing.
  */
 using System;
 using HarmonyLib;
@@ -22,6 +24,7 @@
     //
     // 对局阶段 (载入/倒计时/进行中) 检查本机所在 PUN 房间的人数与人数上限:
     // 出现多余玩家或本机身处别人的多人房间时, 退出房间并就地作废本局。
+    // 退出或作废没有一次成功时, 由定时检查继续补做, 直到完成、对局更替或次数用尽。
     /// <summary>
     /// 对局阶段校验 PUN 房间归属; 练习、离线和观战时不适用。
     /// </summary>
@@ -45,6 +48,15 @@
             if (s == null) return false;
             if (s.State != CsMatchState.LoadingLevel && s.State != CsMatchState.Countdown && s.State != CsMatchState.Running) return false;
             return !string.IsNullOrEmpty(s.InviteCode);
+        }
+
+        /// <summary>
+        /// True while a void would still change something: the session is in match phase and no void
+        /// has been submitted for it. Keeps a retry from voiding the same match twice.
+        /// </summary>
+        private static bool StillNeedsVoid(MatchSession s)
+        {
+            return IsMatchPhaseSession(s) && !s.VoidSubmitted;
         }
 
         private static bool IsSpectatingNow()
@@ -89,6 +101,8 @@
                 if (!IsMatchPhaseSession(session)) return Verdict.NotApplicable;
                 if (IsSpectatingNow()) return Verdict.NotApplicable;
 
+                // A room that was already left can't be read either. An exit that is still
+                // unfinished at that point is carried by _pending, not by this check.
                 int n, cap;
                 if (!TryReadRoom(out n, out cap)) return Verdict.NotApplicable;
                 if (n <= 0) return Verdict.NotApplicable; // 连接层噪音，不下判
@@ -114,6 +128,7 @@
         }
 
         // 判定为 Intruder/Hijack 时统一收场: 退出房间 + 就地作废 + 通知。
+        // 这里只做第一次尝试; 没做完的步骤记入 _pending, 由 Tick 补做。
         public static bool HandleViolation(MatchSession session, Verdict verdict, string source)
         {
             // Room details are logged before LeaveRoom, while they can still be read.
@@ -125,23 +140,70 @@
                  try { ExploitGuard.ReportHard("photon_room_hijack", Vector3.zero, Describe(verdict)); } catch {}
                  session.StatusMessage = CsrLoc.T("status.room_hijacked_void");
             }
-            // In PUN 2 the argument is becomeInactive.
-            try { if (PhotonNetwork.InRoom) PhotonNetwork.LeaveRoom(true); }
-            catch (Exception e) { PcsrLog.LogWarning($"[PeakCSR] 退出异常房间失败: {e.Message}"); }
+            // The room name is taken before leaving, so a retry can recognise the same room.
+            var pending = new PendingExit(session, verdict, SafeRoomName());
+            pending.RoomLeft = TryLeaveRoom(null);
+            // ConcludeVoid may throw after it has submitted; such a void is not repeated.
+            pending.VoidConcluded = TryConcludeVoid(session, verdict) || !StillNeedsVoid(session);
+            KeepOrClose(pending, Time.realtimeSinceStartup);
+            // Notifies even when the void failed or was skipped, so listeners read the new state
+            // either way.
+            NotifyListeners();
+            // Always returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing left to leave or Photon accepted the request. With a
+        /// room name given, only that room is left; being in any other room counts as done.
+        /// </summary>
+        private static bool TryLeaveRoom(string onlyRoom)
+        {
+            try
+            {
+                if (!PhotonNetwork.InRoom) return true;
+                if (onlyRoom != null)
+                {
+                    var room = PhotonNetwork.CurrentRoom;
+                    if (room != null && room.Name != onlyRoom) return true;
+                }
+                // In PUN 2 the argument is becomeInactive.
+                return PhotonNetwork.LeaveRoom(true);
+            }
+            catch (Exception e)
+            {
+                PcsrLog.LogWarning($"[PeakCSR] 退出异常房间失败: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the void went through or there is nothing to void. A missing
+        /// coordinator counts as not done, so the void is tried again later.
+        /// </summary>
+        private static bool TryConcludeVoid(MatchSession session, Verdict verdict)
+        {
+            if (session == null) return true;
             try
             {
                 var coord = MatchCoordinator.Instance;
+                if (coord == null) return false;
                 // Voids only when the passed session is still the coordinator's current one, so a
                 // stale reference can't void a newer match.
-                if (coord != null && session != null && coord.CurrentSession == session)
-                    coord.Settlement.ConcludeVoid(session, $"photon_room_hijack:{verdict}");
-            }
-            catch (Exception e) { PcsrLog.LogWarning($"[PeakCSR] 房间异常作废失败: {e.Message}"); }
-            // Notifies even when the void failed or was skipped, so listeners read the new state
-            // either way.
+                if (coord.CurrentSession != session) return true;
+                coord.Settlement.ConcludeVoid(session, $"photon_room_hijack:{verdict}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                PcsrLog.LogWarning($"[PeakCSR] 房间异常作废失败: {e.Message}");
+                return false;
+            }
+        }
+
+        private static void NotifyListeners()
+        {
             try { var coord = MatchCoordinator.Instance; if (coord != null) coord.NotifyStateChanged(); } catch { }
-            // Always returns true.
-            return true;
         }
 
         public static string Describe(Verdict v)
@@ -163,6 +225,59 @@
         private static int SafePlayerCount() { try { return PhotonNetwork.PlayerList != null ? PhotonNetwork.PlayerList.Length : 0; } catch { return 0; } }
         private static int SafeCapacity() { try { return PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.MaxPlayers : 0; } catch { return 0; } }
         private static string SafeIsMaster() { try { return PhotonNetwork.IsMasterClient ? "是" : "否"; } catch { return "?"; } }
+
+        // 收场完成或次数用尽则清除记录, 否则排定下一次补做。
+        private static void KeepOrClose(PendingExit pending, float now)
+        {
+            _pending = null;
+            if (pending.RoomLeft && pending.VoidConcluded) return;
+
+            string open = pending.RoomLeft ? "作废本局" : (pending.VoidConcluded ? "退出房间" : "退出房间 + 作废本局");
+            if (pending.Attempts >= MaxExitAttempts)
+            {
+                PcsrLog.LogWarning($"[PeakCSR] 房间异常收场放弃, 已尝试 {pending.Attempts} 次, 仍未完成: {open}");
+                return;
+            }
+            // Waits 1, 2, 4, 8 and 8 seconds between the six attempts.
+            float delay = Mathf.Min(SweepSeconds * (1 << (pending.Attempts - 1)), MaxRetrySeconds);
+            pending.NextAttempt = now + delay;
+            _pending = pending;
+            PcsrLog.LogWarning($"[PeakCSR] 房间异常收场未完成 ({pending.Attempts}/{MaxExitAttempts}): {open} | {delay:0} 秒后重试");
+        }
+
+        // 补做未完成的退出/作废, 只做还没成功的那一步。
+        private static void FollowUpPending(float now)
+        {
+            var pending = _pending;
+            if (pending == null) return;
+
+            // Once another session is current, its own checks are responsible for the room.
+            var coord = MatchCoordinator.Instance;
+            var current = coord != null ? coord.CurrentSession : null;
+            if (current != null && current != pending.Session) { _pending = null; return; }
+            if (now < pending.NextAttempt) return;
+
+            pending.Attempts++;
+            bool voidWasOpen = !pending.VoidConcluded;
+            if (!pending.RoomLeft) pending.RoomLeft = TryLeaveRoom(pending.RoomName);
+            if (voidWasOpen)
+                pending.VoidConcluded = !StillNeedsVoid(pending.Session) || TryConcludeVoid(pending.Session, pending.Verdict);
+            KeepOrClose(pending, now);
+            // Listeners were told once already; they only need a second call if the void came late.
+            if (voidWasOpen && pending.VoidConcluded) NotifyListeners();
+        }
+
+        /// <summary>
+        /// True while this session failed the room check and its void has not gone through yet.
+        /// Offline play and practice are exempt, as they are in Evaluate.
+        /// </summary>
+        internal static bool IsAwaitingVoid(MatchSession session)
+        {
+            var pending = _pending;
+            if (pending == null || session == null || pending.Session != session) return false;
+            if (PhotonNetwork.OfflineMode || PeakCSR.Practice.PracticeRunFlag.IsActive) return false;
+            return !pending.VoidConcluded && StillNeedsVoid(session);
+        }
 
         // 定时检查 (每秒最多一次)。
         public static void Tick()
@@ -175,6 +290,10 @@
                 float now = Time.realtimeSinceStartup;
                 if (now < _nextSweep) return;
                 _nextSweep = now + SweepSeconds;
+
+                // Runs before the coordinator checks: a room may still have to be left after the
+                // match itself is gone.
+                FollowUpPending(now);
 
                 var coord = MatchCoordinator.Instance;
                 if (coord == null) return;
@@ -185,6 +304,8 @@
                 // After a void has been submitted, the sweep stops so HandleViolation is not
                 // repeated for this session.
                 if (session.VoidSubmitted) return;
+                // This session's violation is already being finished; don't report it again.
+                if (_pending != null && _pending.Session == session) return;
 
                 var v = Evaluate(session, true);
                 if (v == Verdict.Clean || v == Verdict.NotApplicable) return;
@@ -195,6 +316,32 @@
 
         private const float SweepSeconds = 1.0f;
         private static float _nextSweep = -1f;
+
+        private const int MaxExitAttempts = 6;      // 含 HandleViolation 里的第一次
+        private const float MaxRetrySeconds = 8.0f; // 重试间隔上限
+
+        /// <summary>
+        /// The exit that HandleViolation could not finish, or null. There is at most one.
+        /// </summary>
+        private static PendingExit _pending;
+
+        private sealed class PendingExit
+        {
+            public readonly MatchSession Session;
+            public readonly Verdict Verdict;
+            public readonly string RoomName;
+            public bool RoomLeft;
+            public bool VoidConcluded;
+            public int Attempts = 1;
+            public float NextAttempt;
+
+            public PendingExit(MatchSession session, Verdict verdict, string roomName)
+            {
+                Session = session;
+                Verdict = verdict;
+                RoomName = roomName;
+            }
+        }
     }
 
     // 进图闸门: RaceService.LoadRaceLevel 之前检查房间归属, 异常则作废本局并拒绝载入。
@@ -203,7 +350,9 @@
     {
         /// <summary>
         /// Returning false skips LoadRaceLevel, so a level is never loaded into a room that failed
-        /// the check. A missing coordinator or session, or any exception, lets the load go ahead.
+        /// the check. The load is also refused while an earlier violation of the same session is
+        /// still waiting for its void. A missing coordinator or session, or any exception, lets the
+        /// load go ahead.
         /// </summary>
         public static bool Prefix(RankedPeak.Services.RaceInfo __0)
         {
@@ -213,6 +362,8 @@
                 if (coord == null) return true;
                 var session = coord.CurrentSession;
                 if (session == null) return true;
+                // 本局已判异常但作废尚未成功: 房间已退出, 下面的检查看不出问题, 在此拒绝载入。
+                if (PhotonRoomOwnershipGate.IsAwaitingVoid(session)) return false;
 
                 var v = PhotonRoomOwnershipGate.Evaluate(session, false); // 非 strict
                 if (v == PhotonRoomOwnershipGate.Verdict.Clean || v == PhotonRoomOwnershipGate.Verdict.NotApplicable)
